A call that leaves out a method argument currently blows up with a thrown key lookup error, even when the method declares a default for it, although failures are meant to come back as results. Let callers omit such arguments: a declared default applies, an argument not marked required arrives as null, and anything else is handed back as one failure naming every absent argument. A missing user or password should be handed back the same way. The XML description should show declared defaults, except null, private or unprintable ones. Values that are supplied, including null, must behave as today.

StandardCall builds the positional array and fills it with `named[ha.name]` for every argument whose Position is not negative. That indexer demands the key. The `required` flag on the argument plays no part in the loop, and neither does anything the method says about its own parameters, so every described argument is in effect mandatory at this point.

The failure also takes the wrong route. The lookup sits before the try block, and only `codemethod.Invoke` is inside it. An exception from the target method therefore comes back as the call's result, while a missing argument escapes as a thrown KeyNotFoundException. The header comment promises returned Exception objects, so a caller that trusts it has no reason to guard against this.

Take a method with parameters `string folder, int count = 10`, called with only `folder` set to "inbox". Today the loop throws when it reaches `count`, and the declared 10 is never considered. What I want is for the method to run with "inbox" and 10. If the call has no `folder` either, and that argument is required, I want a returned failure whose message reads "Missing arguments: folder", with `count` not mentioned because it has its default.

The default lives in the reflection data of the method, and SetImplementation already receives the MethodBase. That makes it the natural moment to capture the parameters. I put the knowledge in a small internal class, ArgumentBinder, created there. StandardCall needs it to build the array and itsxdoc needs it to describe the defaults, and both should read one rule for what counts as a declared default.

A simpler idea is to put `Type.Missing` in the empty slots and let Invoke substitute. I reject that because it covers only parameters with defaults, says nothing about which required arguments are absent, and gives the description nothing to print. Storing a default on HandlerArg is another option, but it would duplicate what the method already states and would oblige whoever builds the arguments to keep the two in step.

The order of decisions for each argument matters. A key that is present wins, whatever its value. After that comes the declared default, then null when the argument is not required, and only then is the name recorded as missing. I collect all the names in parameter order instead of stopping at the first, so that a caller can correct the request in one go.

A present null deserves care. Passing `count` as null today puts null in the slot, and Invoke turns that into 0 for an int. It is tempting to read null as "use the default", but that would change the outcome of calls that work now, and for a reference type null may be exactly what the caller means. So only an absent key triggers the default, and `count` given as null still yields 0.

Reading a default through reflection has two awkward corners. A parameter marked optional without a value reports `Type.Missing` or DBNull, which must not reach the method as if it were real data, so I treat it as having no default. A nullable enum parameter can report its default as the bare underlying number, which Invoke may refuse, so I convert it with `Enum.ToObject`. A default of null, including that of a struct parameter, is passed as null and Invoke supplies the zero value.

The array keeps its present size rule, highest Position plus one and nothing when only built-in arguments exist. Slots no argument describes stay null, as they are now. I bind inside the existing try block, so calling StandardCall on a handler without an implementation still hands back the null reference error, as it does today. One side effect is that a null dictionary for a method with arguments now also produces a returned error where it used to throw, which agrees with the stated convention.

The signature data already skips absent values, because it uses TryGetValue on the incoming dictionary. I leave that alone and do not write defaults back into the dictionary. The client signs what it sends, and it cannot be expected to sign a value filled in afterwards. The comment there should say so, since someone could later move the filling earlier and break signatures without noticing.

AuthenticatedHandler has the same habit: `args[Labels.UserParam]` and the password lookup throw when the key is absent. I check for both keys first and return the same kind of failure, naming only those two. Nothing about the method's own arguments is disclosed before the login succeeds. Keys that are present with null values still go to the authenticator, and a refused login still answers "permission denied".

For the description, I add a `default` attribute to the parameter's element. Building it through XAttribute gives the standard XML text for booleans, decimals and dates, independent of culture. I omit it for null, which has no distinct text, for arguments with `keepPrivate`, whose default should not be published, and for text with control characters, some of which XML cannot carry. A reader that rejects unknown attributes would notice the addition, though most probably ignore them.

I do not alter the `required` flag for arguments that have defaults. The code that builds handlers by reflection sets arguments up first and calls SetImplementation afterwards, and it adjusts the private key's flag itself, so the flag belongs to that side. If the request layer refuses absent required arguments before a handler runs, which is probable, that setup has to clear the flag before such requests get this far. That still has to be checked.

Tests should pin down the `folder` and `count` example with `count` absent, given, and null, expecting 10, the given value and 0. Two required arguments missing together should give one failure with both names in parameter order, and an absent argument that is neither required nor defaulted should arrive as null. I would also cover a nullable enum default, an authenticated call without a password that never reaches the authenticator, and a description that shows `default="10"` but nothing for a private argument.

@@ -2,7 +2,9 @@
  * Turns one service method into a callable handler with named arguments, optional nonce and
  * signature checks, and an XML description. CallThrough runs the checks in order: nonce, then
  * signature, then the Call delegate. Call is set by SetImplementation to StandardCall, which
- * places named values into positional arguments by HandlerArg.Position. Failures come back as
+ * places named values into positional arguments by HandlerArg.Position, with the help of an
+ * ArgumentBinder that fills in the defaults the method declares for arguments a call leaves out.
+ * Arguments that are missing altogether are reported by name. Failures come back as
  * returned Exception objects, not thrown ones. AuthenticatedHandler first checks a user and
  * password, and can set a session, before the base checks.
  */
@@ -66,6 +68,10 @@
 
         private MethodBase codemethod = null;
         private object codemethodobj = null;
+        /// <summary>
+        /// Knows the parameters of codemethod; null until SetImplementation has taken a method.
+        /// </summary>
+        private ArgumentBinder binder = null;
 
         public Dictionary<string, HandlerArg> myargs = new Dictionary<string, HandlerArg>();
         /// <summary>
@@ -95,31 +101,24 @@
             if (cm == null || cmo == null) return;
             codemethod = cm;
             codemethodobj = cmo;
+            binder = new ArgumentBinder(cm);
             Call = StandardCall;
         }
 
         /// <summary>
-        /// The argument array is sized by the highest Position plus one. Built-in arguments with
-        /// Position -1 are skipped. If only built-ins exist, the max is -1 and the method gets zero
-        /// arguments.
+        /// Binds the named values to the method's parameters and invokes it. An argument the call
+        /// leaves out takes the default the method declares, or null when it is not required. If
+        /// any other argument is absent the method is not invoked, and a MissingArgumentsException
+        /// naming all of them is returned.
         /// </summary>
         public object StandardCall(Dictionary<string, Object> named)
         {
-            int nargs = 0;
-            if (myargs.Any())
-                nargs = myargs.Values.Max(ar => ar.Position) + 1;
-            object[] argslist = new object[nargs];
-            for (int i = 0; i < nargs; i++)
-                argslist[i] = null;
-            foreach (KeyValuePair<string, HandlerArg> kvp in myargs)
-            {
-                HandlerArg ha = kvp.Value;
-                if (ha.Position < 0)
-                    continue;
-                argslist[ha.Position] = named[ha.name];
-            }
             try
             {
+                List<string> missing;
+                object[] argslist = binder.Bind(myargs.Values, named, out missing);
+                if (missing.Count > 0)
+                    return new MissingArgumentsException(missing);
                 return codemethod.Invoke(codemethodobj, argslist);
             }
             catch (Exception ex)
@@ -174,6 +173,9 @@
                 }
                 // The signed data is the nonce text first, when present, then each hashed argument
                 // with a method position, in parameter order. Null or absent values are skipped.
+                // That includes an absent argument whose declared default is filled in later, by
+                // StandardCall: the client signs only what it sends, so defaults must not be put
+                // into args before this point.
                 // For example, hashed arguments at positions 1 and 0 are added as position 0, then
                 // 1.
                 List<string> sigdata = new List<string>();
@@ -203,7 +205,8 @@
         /// <summary>
         /// Describes the method as a "method" element with its return type, marker elements, the
         /// documentation as an XML comment, and one "parameter" element per argument, including the
-        /// built-in ones.
+        /// built-in ones. A parameter for which the method declares a default carries it in a
+        /// "default" attribute, with the exceptions given at ArgumentBinder.Describe.
         /// </summary>
         public XElement itsxdoc()
         {
@@ -224,8 +227,126 @@
                 x.Add(new XComment(documentation));
             }
             foreach (KeyValuePair<string, HandlerArg> arg in myargs)
-                x.Add(arg.Value.itsxdoc());
+            {
+                XElement p = arg.Value.itsxdoc();
+                if (binder != null)
+                    binder.Describe(arg.Value, p);
+                x.Add(p);
+            }
             return x;
+        }
+    }
+
+    /// <summary>
+    /// Returned, not thrown, when a call lacks arguments that it has to supply itself.
+    /// </summary>
+    public class MissingArgumentsException : Exception
+    {
+        /// <summary>
+        /// The absent arguments; those of a method are in parameter order.
+        /// </summary>
+        public readonly string[] Names;
+
+        public MissingArgumentsException(IEnumerable<string> names)
+            : base("Missing arguments: " + String.Join(", ", names.ToArray()))
+        {
+            Names = names.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Turns the named values of a call into the positional values of one method. It keeps the
+    /// method's parameters, so that calling and describing agree on what the defaults are.
+    /// </summary>
+    internal class ArgumentBinder
+    {
+        private ParameterInfo[] codeparams;
+
+        public ArgumentBinder(MethodBase cm)
+        {
+            codeparams = cm.GetParameters();
+        }
+
+        /// <summary>
+        /// Names from the given list that have no key in the call. A key with a null value counts
+        /// as present.
+        /// </summary>
+        public static List<string> Absent(Dictionary<string, Object> named, params string[] names)
+        {
+            return names.Where(n => !named.ContainsKey(n)).ToList();
+        }
+
+        /// <summary>
+        /// Finds the default declared by the parameter at a position. The value may be null even
+        /// when the result is true. Built-in arguments, with Position -1, never have one.
+        /// </summary>
+        public bool TryGetDefault(int position, out object value)
+        {
+            value = null;
+            if (position < 0 || position >= codeparams.Length)
+                return false;
+
+            ParameterInfo pi = codeparams[position];
+            if (!pi.IsOptional)
+                return false;
+
+            // A parameter can be marked optional without declaring a value. Reflection then hands
+            // out a placeholder, which must not reach the method.
+            object declared = pi.DefaultValue;
+            if (declared == Type.Missing || declared is DBNull)
+                return false;
+
+            // The default of a nullable enum can come back as its bare number, which Invoke does
+            // not accept for the parameter.
+            Type inner = Nullable.GetUnderlyingType(pi.ParameterType);
+            if (declared != null && inner != null && inner.IsEnum)
+                declared = Enum.ToObject(inner, declared);
+
+            value = declared;
+            return true;
+        }
+
+        /// <summary>
+        /// The result is sized by the highest Position plus one, and is empty when only built-in
+        /// arguments exist. A value in the call always wins, even null. The names of arguments
+        /// that could not be filled go to missing, and the result is then not fit for a call.
+        /// </summary>
+        public object[] Bind(IEnumerable<HandlerArg> described, Dictionary<string, Object> named, out List<string> missing)
+        {
+            missing = new List<string>();
+            List<HandlerArg> positioned = described.Where(ar => ar.Position >= 0).OrderBy(ar => ar.Position).ToList();
+            int nargs = 0;
+            if (positioned.Any())
+                nargs = positioned.Last().Position + 1;
+
+            object[] argslist = new object[nargs];
+            foreach (HandlerArg ha in positioned)
+            {
+                object value;
+                if (named.TryGetValue(ha.name, out value)
+                    || TryGetDefault(ha.Position, out value)
+                    || !ha.required)
+                    argslist[ha.Position] = value;
+                else
+                    missing.Add(ha.name);
+            }
+            return argslist;
+        }
+
+        /// <summary>
+        /// Adds the declared default to the element that describes an argument. Left out are the
+        /// default of a private argument, a null default, and text with control characters, which
+        /// XML may be unable to carry.
+        /// </summary>
+        public void Describe(HandlerArg ha, XElement x)
+        {
+            object value;
+            if (ha.keepPrivate || !TryGetDefault(ha.Position, out value) || value == null)
+                return;
+            XAttribute d = new XAttribute("default", value);
+            if (d.Value.Any(c => char.IsControl(c)))
+                return;
+            x.SetAttributeValue(d.Name, d.Value);
         }
     }
 
@@ -249,11 +370,16 @@
 
         /// <summary>
         /// Authentication runs before the base nonce and signature checks. A failed login returns
-        /// "permission denied" without reaching them.
+        /// "permission denied" without reaching them. A call without a user or password key
+        /// returns a MissingArgumentsException before the authenticator is asked; it names only
+        /// those two, never the method's own arguments.
         /// </summary>
         public override object CallThrough(Dictionary<string, Object> args)
         {
             if (within == null) return new Exception("unable to authenticate");
+            List<string> missing = ArgumentBinder.Absent(args, Labels.UserParam, Labels.PasswordParam);
+            if (missing.Count > 0)
+                return new MissingArgumentsException(missing);
             string u = args[Labels.UserParam] as string;
             string p = args[Labels.PasswordParam] as string;
 
